The updater tests build the server's text files by gluing strings together with literal "\r\n" pieces. The file list for the prepare-update test is a single expression spread over several lines, with separators buried inside string literals. The banned list is written once and then appended to with a trailing "\r\n". This makes it hard to see which entries a test serves, and easy to drop or double a separator by accident. The server files should be written as plain lists of lines, with the CRLF convention stated once. The bytes on disk must stay exactly as they are today.

The tests put three kinds of line-based server files in the temporary server folder: filelist.txt, banned.txt and, in the online check, an empty filelist.txt. Each one is written by hand with File.WriteAllText or File.AppendAllText. The line endings are spliced in as "\r\n" fragments. The prepare-update test is the worst case. Its file list is one concatenation that starts each entry after the first with "\r\n" and ends with a lone "\r\n". To count the entries you have to read across literal boundaries, and the backslash in "System\\missing.txt" is escaped inside the same literal that holds a line break.

The underlying idiom is manual newline concatenation, and it is error-prone. Leaving off the final "\r\n" or doubling one would quietly change what the updater parses. A test about "gone.txt" or "removed.txt" could then pass or fail for the wrong reason. The banned test has the same problem in another form. It writes "OTHER\r\n" and then appends the ID plus "\r\n", so the final file shape exists only in the reader's head.

The obvious standard replacement is File.WriteAllLines. I reject it because it ends lines with Environment.NewLine, which is "\n" off Windows. The literals insist on CRLF, and the updater's parser probably splits on that. Swapping in WriteAllLines would change the bytes served on non-Windows runners. string.Join("\r\n", lines) alone is also wrong: it drops the trailing terminator, and an extra empty-list special case would be needed to keep an empty file empty.

So I add one private instance helper, WriteServerLines(name, params string[] lines). It writes each line followed by "\r\n" into a file of that name under this.server. The CRLF rule is stated once, in its doc comment, next to the reason for it. It uses a StringBuilder from System.Text, which is already imported, so no new using is needed. It is an instance method because it needs this.server. It sits beside the static Md5 helper at the end of the class.

The call sites then read as data. The online test calls it with no lines. That produces an empty string, the same as the present string.Empty write. The prepare-update test lists five entries as separate arguments, using interpolation for the hashes and a verbatim literal for the System paths. The banned test writes "OTHER" first. It then rewrites the file with "OTHER" and the hardware ID, instead of appending. The local banned variable goes away because nothing else uses it.

Here are two concrete checks that the bytes do not move. For the file list, the present expression yields "same.txt|" + h1 + "\r\nchanged.txt|" + h2 + "\r\nSystem\\missing.txt|" + h3 + "\r\nSystem\\removed.txt|\r\ngone.txt|\r\n", where h1 to h3 are the lowercase MD5 hex strings. The new call appends "\r\n" after each of the five entries, which gives exactly that string. For banned.txt, the present code ends with "OTHER\r\n" + id + "\r\n". The second helper call writes "OTHER\r\n" + id + "\r\n" as well. The first state, "OTHER\r\n", is identical too.

Edge cases are few. An empty params array must give an empty file, not a lone "\r\n", and the loop guarantees that. A line that itself holds "\r\n" would be passed through untouched, but no test does that. The changelog test writes RTF, not a line list, so it keeps its single File.WriteAllText. Game-side files such as StatsIds.txt are read back through File.ReadAllLines and are not server files, so they stay as they are.

No assertion changes: FileCount must still be 3, IsOnline is still false then true, and IsPlayerBanned is still false then true. The comments stay true. "Starts with a single line that cannot match a hex ID" still describes the first write. The comment explaining the three expected entries still matches the five listed lines. What the tests pin down is unchanged. The server files are now visibly line lists with a fixed CRLF terminator.

@@ -47,7 +47,7 @@
         {
             // The server folder is empty at this point, so the download fails with a WebException.
             Assert.False(new UpdateManager().IsOnline());
-            File.WriteAllText(Path.Combine(this.server, "filelist.txt"), string.Empty);
+            this.WriteServerLines("filelist.txt");
             Assert.True(new UpdateManager().IsOnline());
         }
 
@@ -61,11 +61,11 @@
         [Fact]
         public void IsPlayerBannedWhenBannedTxtHoldsThisMachinesId()
         {
-            var banned = Path.Combine(this.server, "banned.txt");
             // Starts with a single line that cannot match a hex ID.
-            File.WriteAllText(banned, "OTHER\r\n");
+            this.WriteServerLines("banned.txt", "OTHER");
             Assert.False(new UpdateManager().IsPlayerBanned());
-            File.AppendAllText(banned, new IdManager().GetHardwareId() + "\r\n");
+            // Keeps the first line and lists this machine's ID after it.
+            this.WriteServerLines("banned.txt", "OTHER", new IdManager().GetHardwareId());
             Assert.True(new UpdateManager().IsPlayerBanned());
         }
 
@@ -78,10 +78,13 @@
             // same.txt matches its hash and is left out. changed.txt becomes Update and
             // missing.txt becomes Add. removed.txt exists and becomes Delete. gone.txt is absent
             // and is left out. That makes 3 entries.
-            File.WriteAllText(
-                Path.Combine(this.server, "filelist.txt"),
-                "same.txt|" + Md5("same") + "\r\nchanged.txt|" + Md5("new") + "\r\nSystem\\missing.txt|" + Md5("missing") +
-                "\r\nSystem\\removed.txt|\r\ngone.txt|\r\n");
+            this.WriteServerLines(
+                "filelist.txt",
+                $"same.txt|{Md5("same")}",
+                $"changed.txt|{Md5("new")}",
+                $@"System\missing.txt|{Md5("missing")}",
+                @"System\removed.txt|",
+                "gone.txt|");
 
             var updateManager = new UpdateManager();
             updateManager.PrepareUpdate();
@@ -125,5 +128,21 @@
             // matches UpdateManager's file hash for the same text.
             return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(content)));
         }
+
+        /// <summary>
+        /// Writes a server file with every line ended by CRLF, as the server's lists are. This
+        /// does not use File.WriteAllLines, because that ends lines with Environment.NewLine.
+        /// No lines give an empty file.
+        /// </summary>
+        private void WriteServerLines(string name, params string[] lines)
+        {
+            var content = new StringBuilder();
+            foreach (var line in lines)
+            {
+                content.Append(line).Append("\r\n");
+            }
+
+            File.WriteAllText(Path.Combine(this.server, name), content.ToString());
+        }
     }
 }
